In DebitoVersoFornitore, nearly every property spells its own name again as a quoted string, once for its display name and once when it stores a value. Nothing ties those strings to the property, so a rename or a copied block can leave a setter reporting the wrong name, and the compiler stays silent. Stampa already departs from the pattern, so the class also mixes two styles. Please remove the repetition and bring the properties to one form. Display names, stored values, association names, column sizes and the names reported on change must all stay exactly as they are.

Each property here except Totale is a thin wrapper over a private field. The getter returns the field, and the setter hands a name, the field by reference and the new value to SetPropertyValue. For Importo that name is the literal "Importo", and the same literal appears again in the DisplayName attribute above it. With the declaration itself, one identifier is therefore written three times within a few lines, and this holds for eight properties in a row. Stampa uses nameof in its setter but still has a quoted display name.

The repetition matters because the string given to SetPropertyValue is what identifies the property to the base class, and probably to whatever listens for changes on the object. The compiler does not compare the literal with the property around it. If Ritenute were renamed by hand, its setter could go on passing "Ritenute" and the code would still build. A property copied from Fornitore to make a new one has the same trap. All the strings are correct today, so I am removing a weakness and not correcting a wrong result.

The smallest step would be to follow Stampa and write nameof in each setter. That makes the names checked, but every setter still has to name its own property, and a copied block can still carry nameof(Importo) into a property that is not Importo. The compiler accepts that, since Importo exists. What I want is a setter that never states the name, because the enclosing property already does.

CallerMemberName from the standard library gives exactly that. I add one small private generic method, SetField, which takes the field by reference, the value, and an optional name the compiler fills in from the calling member. Inside a property setter the compiler supplies the plain property name, without any accessor prefix. SetField then makes the same SetPropertyValue call the setters make now, with the arguments in the same order. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Take Importo set to 800. Today the setter calls SetPropertyValue with "Importo", the field _importo by reference, and 800. Afterwards the setter calls SetField with _importo and 800, the compiler passes "Importo" as the third argument, and SetField calls SetPropertyValue with "Importo", that same field by reference, and 800. The base class receives identical arguments. The reference is passed through and not copied, so the write still lands in the field that the getter reads.

The second case worth following is Stampa, because it is assigned inside the class as well as from outside. AfterConstruction runs Stampa = true, which enters the Stampa setter, and the call to SetField sits in that setter. The name supplied is therefore "Stampa" and not "AfterConstruction", the same string that nameof(Stampa) gives now. Had AfterConstruction called the helper directly, the name would be wrong, so the comment on SetField says it belongs in property setters only.

SetField is generic because the fields have several types: two entity references, a DateTime, strings, decimals, a Guid and a bool. The present setters already pass all of these to SetPropertyValue in one uniform shape, which fits the generic method XPO offers for a name, a reference and a value. Type inference picks the type from the field and the value, so no setter has to state it. I make the helper return nothing, since none of the setters uses a result from the call.

For the display names, a caller-supplied value is no use, because an attribute argument must be a constant. There nameof is the right tool: it is a compile-time constant, so DisplayName(nameof(DataRiferimento)) carries the same text as DisplayName("DataRiferimento"). In all nine properties the display name equals the property name, so I am writing down a convention that is already followed. The cost is that a later rename would also change the display name. If a caption ever has to differ, or must survive a rename, a literal can go back on that one property.

StatoPatrimoniale and Gestione need a second look because each property shares its name with its type. That does not disturb nameof, which yields the last identifier whichever of the two it binds to. Their Association strings are a different matter. "StatoPatrimoniale-DebitoVersoFornitore" and "Gestione-DebitoVersoFornitore" are repeated on the matching members of the StatoPatrimoniale and Gestione classes, and the two ends have to agree. They are relationship names and not property names, so I leave them as literals.

Fornitore and Riferimento both carry Size(400), and it is tempting to fold that number into a constant while I am there. I leave it alone. The two widths are equal, but nothing in these lines says they must stay equal, and tying them together would suggest a rule that the code does not state. The goal is to stop restating property names, and the column sizes are not part of that.

Since Stampa already has expression-bodied accessors, I give the other eight the same form, so all nine read alike: a getter that returns the field and a setter that passes it on. That leaves one thing in each setter that can still be wrong, which is the field itself. Importo and Ritenute are both decimal, and Fornitore and Riferimento are both string, so swapping two fields would compile. I check each pairing against its getter, and with the quoted names gone a mismatch is easier to see.

A test should pin down the names as well as the values. For each of the nine properties, it can attach a handler to the object's change event, assign a value different from the current one, and assert that the reported name is the property's own and that reading it back gives the assigned value. Setting Importo to 800 and Ritenute to 200 in the same test also catches a swapped field. A further case should check that a newly created object has Stampa true, and a reflection check can confirm that each display name is still the plain property name. Such tests should hold both before and after the change, which is the right measure for a refactor.

@@ -9,6 +9,7 @@
 using TormeRa.Model.Gestioni.PreventiviConsuntivi.Consuntivi;
 using DevExpress.Xpo;
 using System;
+using System.Runtime.CompilerServices;
 using FluentValidation;
 using FluentValidation.Attributes;
 
@@ -47,68 +48,68 @@
         }
 
         [Association("StatoPatrimoniale-DebitoVersoFornitore")]
-        [DisplayName("StatoPatrimoniale")]
+        [DisplayName(nameof(StatoPatrimoniale))]
         public StatoPatrimoniale StatoPatrimoniale {
-            get { return _statoPatrimoniale; }
-            set { SetPropertyValue("StatoPatrimoniale", ref _statoPatrimoniale, value); }
+            get => _statoPatrimoniale;
+            set => SetField(ref _statoPatrimoniale, value);
         }
 
         /// <summary>
         /// Not nullable, so an entry never given a date holds DateTime.MinValue.
         /// </summary>
-        [DisplayName("DataRiferimento")]
+        [DisplayName(nameof(DataRiferimento))]
         public DateTime DataRiferimento {
-            get { return _dataRiferimento; }
-            set { SetPropertyValue("DataRiferimento", ref _dataRiferimento, value); }
+            get => _dataRiferimento;
+            set => SetField(ref _dataRiferimento, value);
         }
 
         [Association("Gestione-DebitoVersoFornitore")]
-        [DisplayName("Gestione")]
+        [DisplayName(nameof(Gestione))]
         public Gestione Gestione {
-            get { return _gestione; }
-            set { SetPropertyValue("Gestione", ref _gestione, value); }
+            get => _gestione;
+            set => SetField(ref _gestione, value);
         }
 
-        [DisplayName("Fornitore")]
+        [DisplayName(nameof(Fornitore))]
         [Size(400)]
         public string Fornitore {
-            get { return _fornitore; }
-            set { SetPropertyValue("Fornitore", ref _fornitore, value); }
+            get => _fornitore;
+            set => SetField(ref _fornitore, value);
         }
 
-        [DisplayName("Riferimento")]
+        [DisplayName(nameof(Riferimento))]
         [Size(400)]
         public string Riferimento {
-            get { return _riferimento; }
-            set { SetPropertyValue("Riferimento", ref _riferimento, value); }
+            get => _riferimento;
+            set => SetField(ref _riferimento, value);
         }
 
-        [DisplayName("Importo")]
+        [DisplayName(nameof(Importo))]
         public decimal Importo {
-            get { return _importo; }
-            set { SetPropertyValue("Importo", ref _importo, value); }
+            get => _importo;
+            set => SetField(ref _importo, value);
         }
 
-        [DisplayName("Ritenute")]
+        [DisplayName(nameof(Ritenute))]
         public decimal Ritenute {
-            get { return _ritenute; }
-            set { SetPropertyValue("Ritenute", ref _ritenute, value); }
+            get => _ritenute;
+            set => SetField(ref _ritenute, value);
         }
 
         /// <summary>
         /// Stored as a plain Guid rather than an XPO association, so the spesa it refers to is
         /// neither loaded nor kept in sync through this object.
         /// </summary>
-        [DisplayName("IdSpesa")]
+        [DisplayName(nameof(IdSpesa))]
         public Guid IdSpesa {
-            get { return _idSpesa; }
-            set { SetPropertyValue("IdSpesa", ref _idSpesa, value); }
+            get => _idSpesa;
+            set => SetField(ref _idSpesa, value);
         }
 
-        [DisplayName("Stampa")]
+        [DisplayName(nameof(Stampa))]
         public bool Stampa {
             get => _stampa;
-            set => SetPropertyValue(nameof(Stampa), ref _stampa, value);
+            set => SetField(ref _stampa, value);
         }
 
         /// <summary>
@@ -125,5 +126,14 @@
             base.AfterConstruction();
             Stampa = true;
         }
+
+        /// <summary>
+        /// Passes the value to SetPropertyValue under the name of the calling property. Call it only
+        /// from a property setter and leave propertyName out, so that the compiler fills it in.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetPropertyValue(propertyName, ref storage, value);
+        }
     }
 }
